The message bus runs the handlers of an event type strictly in the order they subscribed. A subscriber that has to react before or after another one can only get there by arranging start-up code so the subscriptions happen in the right sequence, which is fragile. Let a subscriber give a whole-number position when it subscribes: lower numbers run first, equal numbers keep subscription order, and existing subscriptions count as zero. Unsubscribing a handler held at several positions takes away the one that runs last. A handler that throws loses only the position it threw from.

Today the bus keeps one multicast delegate per event type. Subscribing either stores the first handler or appends with `+=`, and `Notify` walks `GetInvocationList()` from index zero upwards. The running order is therefore exactly the subscription order, and nothing in the `Subscribe` signature lets a caller say otherwise.

That matters whenever two handlers of one event depend on each other, say one that updates state and one that draws it. The dependency lives in whichever code happens to subscribe first, so moving an initialisation call can silently swap them. The fix belongs in the bus, because only the bus knows all the handlers of a type at the moment it notifies.

A multicast delegate has no room for a position next to each handler, so the storage has to change. I considered a flat list of handler and position pairs, sorted on insert. It works, but it would force me to rebuild by hand what `+=` and `-=` already do: flattening a combined delegate, and removing the last matching occurrence. Instead I keep multicast delegates and hold several per type, one for each order value, in a `SortedList<int, Action<IMessageBusEvent>>`. Everything subscribed the old way lands under the single value zero, where the delegate arithmetic is the same as now.

Lower values run first. `SortedList` sorts ascending by default, so no comparer is needed, and it matches how Unity treats script execution order, which people working on this code probably know. Negative values are allowed, which lets a new subscriber get ahead of all the existing ones without touching them.

Take a handler A subscribed first and a handler B subscribed second for the same type. With the present lines the invocation list is A, B, and the only way to turn it round is to swap the two calls. With the new lines, if B subscribes with order -10 and A passes nothing, the sorted list holds -10 with B and 0 with A, and `Notify` runs B, then A, whichever call came first. If neither passes an order, both sit under 0 and the result is still A, B.

Unsubscribing needs a decision, since the same handler can now sit under more than one value. `UnSubscribe` takes only the handler, and delegate subtraction drops the last match, so the natural extension is to drop the occurrence that runs last overall. I walk the order values from highest to lowest and stop at the first one that really contained the handler. For a handler H under -10 and 5, one `UnSubscribe` leaves it under -10, and a second one clears it. Today H subscribed twice gives the list H, H, and one removal leaves H, so the count of calls needed is the same.

Knowing whether a value contained the handler is a matter of comparing the delegate after subtraction with the one before. If nothing matched, they are equal and the walk goes on. If something matched, the result is either null, in which case that order value goes away, or a shorter delegate, which is stored back. When no order value is left, the whole type entry is dropped, so the existing promise about `Contains` and `Count`, that they cover only types with at least one handler, still holds.

The failure path deserves care. At present a handler that throws is logged and passed to `UnSubscribe<T>`. If I left that call alone, H throwing at -10 would lose its place at 5 instead, because the public method takes the last-running one. The healthy position would vanish and the failing one would stay for the next notification. So the pass remembers the order value beside each handler, and the catch block removes from that value only. That is why the removal for a single value sits in a private helper, `RemoveHandler`, shared by both paths.

`Notify` must keep its snapshot behaviour. A single invocation list is already a copy, but iterating the sorted list directly while handlers subscribe or unsubscribe would break the enumeration. I therefore collect every handler of the type with its order value into one list before calling any of them. A handler that subscribes another one during the pass, even with a very low order, does not see it run until the next `Notify`, and one unsubscribed midway still runs in the current pass, as it does now. The price is a somewhat larger allocation per notification than the present array, which I accept for events of this kind.

I leave `DynamicInvoke` and the unwrapping of its exception alone. They are not part of this need, and the logging stays as it is.

For callers, the existing one-argument `Subscribe<T>` remains and forwards with the default order, so it compiles and behaves as before. Booster systems call `Notify` with just an event, and `GlobalMessageBus` derives from this class and calls `base.ClearAll()`; neither depends on how handlers are stored, and the derived bus gains the ordered form by inheritance. Code that holds only an `IMessageBus` reference will probably not reach the new overload until the interface offers it too, which still has to be checked and is a separate step.

Tests should pin down the ordering with mixed, equal and negative values, and that handlers with no order given keep their subscription sequence. They should also cover a handler under two values being unsubscribed once and then again, with the type no longer reported after the second call. The case most worth having is a handler under -10 and 5 that throws only on its first call: the next `Notify` must run it once, after the handlers at zero. Finally, a handler that subscribes another during a pass should not cause an error or an extra call in that pass.

@@ -1,8 +1,9 @@
 /*
  * Routes events to handlers by the type argument given at subscribe and notify time, not by the
- * event object's runtime type. Each type maps to one multicast delegate. Subscribing appends to
- * it, unsubscribing removes from it and drops the entry once it is empty, and notifying calls each
- * handler in the order it was added.
+ * event object's runtime type. Each type maps to multicast delegates sorted by order value.
+ * Subscribing appends to the delegate of the given order value, unsubscribing removes from one
+ * delegate and drops whatever is left empty, and notifying calls the handlers from the lowest
+ * order value to the highest, and in the order they were added where the values are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
 {
     public class MessageBus : IMessageBus, IDisposable
     {
-        private Dictionary<Type, Action<IMessageBusEvent>> handlers;
+        // Order value of every handler that is subscribed without one.
+        private const int DefaultOrder = 0;
+
+        private Dictionary<Type, SortedList<int, Action<IMessageBusEvent>>> handlers;
 
         public MessageBus()
         {
-            this.handlers = new Dictionary<Type, Action<IMessageBusEvent>>();
+            this.handlers = new Dictionary<Type, SortedList<int, Action<IMessageBusEvent>>>();
         }
 
         public void ClearAll()
@@ -28,17 +32,30 @@
 
         public void Subscribe<T>(Action<IMessageBusEvent> handlerToAdd)
         {
+            this.Subscribe<T>(handlerToAdd, DefaultOrder);
+        }
+
+        // Handlers with a lower order value run first, whatever the sequence of the Subscribe
+        // calls. Negative values run before the handlers subscribed without an order.
+        public void Subscribe<T>(Action<IMessageBusEvent> handlerToAdd, int order)
+        {
             Type type = typeof(T);
 
-            if (this.handlers.TryGetValue(type, out var handlerInDict))
+            if (!this.handlers.TryGetValue(type, out var handlersByOrder))
+            {
+                handlersByOrder = new SortedList<int, Action<IMessageBusEvent>>();
+                this.handlers.Add(type, handlersByOrder);
+            }
+
+            if (handlersByOrder.TryGetValue(order, out var handlerInDict))
             {
                 // A handler added twice stays in twice and runs twice per Notify, and each
                 // UnSubscribe removes one occurrence.
-                this.handlers[type] += handlerToAdd;
+                handlersByOrder[order] = handlerInDict + handlerToAdd;
             }
             else
             {
-                this.handlers.Add(type, handlerToAdd);
+                handlersByOrder.Add(order, handlerToAdd);
             }
         }
         
@@ -46,15 +63,42 @@
         {
             Type type = typeof(T);
 
-            if (this.handlers.TryGetValue(type, out var handlerInDict))
+            if (this.handlers.TryGetValue(type, out var handlersByOrder))
             {
-                this.handlers[type] -= handlerToRemove;
+                // The walk starts at the highest order value, so a handler added under several
+                // values loses the occurrence that runs last.
+                for (int i = handlersByOrder.Count - 1; i >= 0; i--)
+                {
+                    if (this.RemoveHandler(type, handlersByOrder.Keys[i], handlerToRemove))
+                        break;
+                }
+            }
+        }
+
+        // Returns false when the handler is not subscribed under the given order value.
+        private bool RemoveHandler(Type type, int order, Action<IMessageBusEvent> handlerToRemove)
+        {
+            if (this.handlers.TryGetValue(type, out var handlersByOrder)
+                && handlersByOrder.TryGetValue(order, out var handlerInDict))
+            {
+                Action<IMessageBusEvent> remaining = handlerInDict - handlerToRemove;
+
+                if (remaining == null)
+                    handlersByOrder.Remove(order);
+                else if (remaining == handlerInDict)
+                    return false;
+                else
+                    handlersByOrder[order] = remaining;
                 
                 // Removing the emptied entry keeps Contains and Count limited to types with at
                 // least one handler.
-                if(this.handlers[type] == null)
+                if (handlersByOrder.Count == 0)
                     this.handlers.Remove(type);
+
+                return true;
             }
+
+            return false;
         }
 
         public bool Contains<T>()
@@ -66,26 +110,33 @@
         {
             Type type = typeof(T);
             
-            if (this.handlers.TryGetValue(type, out var handlerInDict))
+            if (this.handlers.TryGetValue(type, out var handlersByOrder))
             {
-                // The list is a snapshot, so unsubscribing inside the loop does not disturb this
-                // pass.
-                Delegate[] actionToNotifyList = handlerInDict.GetInvocationList();
+                // The list is a snapshot, so subscribing or unsubscribing inside the loop does not
+                // disturb this pass. Each handler is kept with the order value it runs under.
+                var actionToNotifyList = new List<KeyValuePair<int, Delegate>>();
+
+                foreach (var entry in handlersByOrder)
+                {
+                    foreach (Delegate action in entry.Value.GetInvocationList())
+                        actionToNotifyList.Add(new KeyValuePair<int, Delegate>(entry.Key, action));
+                }
                 
-                for (int i = 0; i < actionToNotifyList.Length; i++)
+                for (int i = 0; i < actionToNotifyList.Count; i++)
                 {
                     try
                     {
                         // DynamicInvoke wraps handler exceptions in TargetInvocationException,
                         // hence the InnerException unwrap below.
-                        actionToNotifyList[i].DynamicInvoke(data);
+                        actionToNotifyList[i].Value.DynamicInvoke(data);
                     }
                     catch (Exception e)
                     {
                         // A handler that throws is logged and unsubscribed, and the remaining
-                        // handlers still run.
+                        // handlers still run. The same handler under another order value stays.
                         Debug.LogException(e.InnerException ?? e);
-                        this.UnSubscribe<T>((Action<IMessageBusEvent>)actionToNotifyList[i]);
+                        this.RemoveHandler(type, actionToNotifyList[i].Key,
+                            (Action<IMessageBusEvent>)actionToNotifyList[i].Value);
                     }
                 }
             }
